Kofre sales summaries should accept a date range in either order. Today, if the start date is later than the end date, both values go to the query exactly as given. The range then contains no days, and whoever asked for the summary probably sees no sales for a period that has some. A reversed range should give the figures for the period between the two dates, with the first and last day covered as fully as if the dates had been entered correctly. Ranges already in order, and requests with a date left unset, must behave as they do now.

The date range reaches fun_kofre_satis_bilgi through two parameters, _baslangic_tarihi and _bitis_tarihi, and each one gets the matching request property with nothing in between. Nothing here compares the two. If a user picks the later day first, the procedure is asked for sales on or after the late date and on or before the early one. Presumably it filters in the ordinary way, so no sale can satisfy both and the summary comes back empty. That is misleading, because it looks like a kofre that sold nothing.

I want the range put in order before the parameters are built, since the two dates clearly name a period whichever comes first. Rejecting the request would be the other choice, but the response initialiser here only gives me KofreId to fill, and I know of no field meant for a validation message. A bare failure would tell the user little more than an empty result does. Changing the procedure would also work, but it probably has other users and it is a separate deployment, so I prefer to settle the order where the request is translated into parameters.

A plain exchange of the two values is not quite enough. Callers may well send the start at midnight and the end at the last second of the day. Take a start of 2024-03-10 00:00:00 and an end of 2024-03-05 23:59:59. Today those go out as they are. A plain swap would send 2024-03-05 23:59:59 to 2024-03-10 00:00:00, which loses nearly all of the fifth and the tenth. So I take the days and the times separately: the earlier day gets the smaller time of day, and the later day gets the larger one. The same input then becomes 2024-03-05 00:00:00 to 2024-03-10 23:59:59, which is what the user would have got by entering the dates correctly.

The same rule holds for the other shapes of input. With both dates at midnight it reduces to a simple swap. With 2024-03-10 17:00 as start and 2024-03-05 09:00 as end it gives 2024-03-05 09:00 to 2024-03-10 17:00, again a swap. If both values fall on one day, say start 18:00 and end 09:00, the day is unchanged and the times become 09:00 to 18:00. No special branch is needed for any of these.

Unset dates need care. An end date left at DateTime.MinValue is earlier than any real start, so a bare comparison would treat it as reversed and ask for everything up to the start date. That would be a surprising answer to an incomplete request, so I leave such a pair alone. The request properties are probably DateTime or its nullable form. I hold them as object and only act when both really are dates, so a null passes through untouched, as would any other kind of value. AddNewParameter already takes ids and a report type as well as dates, so it probably accepts object, but the build has to confirm that.

The reordering works on local variables, so the request object keeps the dates the caller put in it. That matters if a screen shows the same request again afterwards. The header comment should also mention the new behaviour, because the range that is queried can now differ from the one that was sent.

A test should capture the two parameter values and pin down the reversed pair with the midnight and end-of-day times, the reversed times within a single day, and a reversed pair at midnight. It should also check that an ordered pair, an equal pair, a null on either side and an end of DateTime.MinValue all arrive unchanged, and that the request's own dates are the same after the call.

@@ -1,7 +1,8 @@
 /*
  * Fetches sales figures for one kofre by calling "fun_kofre_satis_bilgi" with a date range, the
  * kofre id and a report type. Each returned row is mapped into a typ_kofre_satis_bilgi array on
- * the response.
+ * the response. A date range given in reverse order is put into chronological order before the
+ * query runs.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -28,14 +29,19 @@
                 KofreId = request.KofreId
             };
 
+            // Local copies, so that the dates on the caller's request are not modified.
+            object baslangicTarihi = request.BaslangicTarihi;
+            object bitisTarihi = request.BitisTarihi;
+            TarihAraliginiSirala(ref baslangicTarihi, ref bitisTarihi);
+
             ICommandExecuter comExe = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
 
             try
             {
 
                 ParameterBag pOzet = new ParameterBag();
-                pOzet.AddNewParameter("_baslangic_tarihi", request.BaslangicTarihi);
-                pOzet.AddNewParameter("_bitis_tarihi", request.BitisTarihi);
+                pOzet.AddNewParameter("_baslangic_tarihi", baslangicTarihi);
+                pOzet.AddNewParameter("_bitis_tarihi", bitisTarihi);
                 pOzet.AddNewParameter("_kofre_id", request.KofreId);
                 // RaporTipi is passed as "_ozet_tipi", and the procedure uses it to decide how the
                 // sales in the range are summarised.
@@ -60,5 +66,31 @@
             }
             return response;
         }
+
+        // Orders a reversed range. The earlier day takes the smaller time of day and the later day
+        // the larger one, so that a 00:00 - 23:59 pair still covers both days completely.
+        private static void TarihAraliginiSirala(ref object baslangicTarihi, ref object bitisTarihi)
+        {
+            if (!(baslangicTarihi is DateTime) || !(bitisTarihi is DateTime))
+            {
+                return;
+            }
+
+            DateTime baslangic = (DateTime)baslangicTarihi;
+            DateTime bitis = (DateTime)bitisTarihi;
+
+            // An end date that was never filled in does not make the range a reversed one.
+            if (bitis == DateTime.MinValue || baslangic <= bitis)
+            {
+                return;
+            }
+
+            bool baslangicSaatiOnce = baslangic.TimeOfDay < bitis.TimeOfDay;
+            TimeSpan ilkSaat = baslangicSaatiOnce ? baslangic.TimeOfDay : bitis.TimeOfDay;
+            TimeSpan sonSaat = baslangicSaatiOnce ? bitis.TimeOfDay : baslangic.TimeOfDay;
+
+            baslangicTarihi = bitis.Date + ilkSaat;
+            bitisTarihi = baslangic.Date + sonSaat;
+        }
     }
 }
